The all button and both filter dialogs empty the print list before the incoming rows have been converted. If one value does not fit its column, for example a count too large for an integer, the error leaves the user with an empty or half-filled list. The current list should stay untouched unless every new row can be taken over.

The item columns are also spelled out again in each place that copies a row, so a new column is easily missed in one of them. The list and the report data should follow one definition, with printed data, prompts and counts unchanged.

The form has three ways of replacing the whole list: the all button, the PN filter and the HD filter. Each handler does the same thing. It asks text string 172 when rows exist, fetches a table, calls LocalTable.Rows.Clear(), and then builds and adds new rows one at a time. The order of the last two steps is the real fault. Clearing happens while the conversion of the incoming values into the typed columns is still ahead, so any failure in the loop lands after the old list is gone.

Such a failure is possible because the columns are typed. The count column is an int, and the all button assigns m_Number.Value to it, which starts life as a decimal. The only check I see before that is that the number is not zero or less. Nothing in the handler compares it with an upper bound, although the numeric field itself probably limits what can be typed to some degree, which still has to be checked.

Take a list with twelve rows, 3000000000 in m_Number, and a fetch that returns at least one row. Under the present lines the user confirms, the twelve rows are cleared, and the first new row throws an ArgumentException when the count is stored, because that number is larger than an int can hold. The list is now empty. With the conversion done first, the same exception leaves the same handler, but the twelve rows are still there.

The filter handlers have the same weakness with a different trigger. They copy nine values per row, count included, from the dialog's table. If the fourth of ten rows fails to convert, or a column is missing from that table, the present loop stops with a partial list, or with none at all. A partial list is arguably worse than an empty one, because it looks like a valid result and can be printed.

The second need is about upkeep. The column names are written out in MakeLocalTable, in AddBatchPrint, in all three replacing handlers, and twice in GetClickLocalTable, once for the columns and once for the values. The present comment on MakeLocalTable even warns that these places must stay in step. Fixing the order of clearing in three copies of one loop would leave that burden where it is, so I want one routine for replacing the list and one for copying a row.

For the copying I let the target row's own table say which columns to fill. CopyItemDetails walks pr_Target.Table.Columns and copies each value by name. That suits both targets: a list row has all nine columns, while a report row has seven, and the helper simply follows whichever it is given. A separate array of names would also work, but it would be one more list to keep level with MakeLocalTable.

Two columns are deliberately left to the caller: the code and the count. In AddBatchPrint the code comes from pk_ItemCode and not from the looked-up row, and the count starts at 1. If the helper copied those two as well, it would begin to demand fields from the lookup result that the present code never reads. Skipping them keeps the set of fields read from that row exactly the seven that are read now.

I do not want the helper to skip columns that the source lacks. It would be easy to test Columns.Contains and move on, but that would turn a missing field into a blank value on a printed report. Today a missing column raises an error at the assignment, and reading by name through the row's indexer keeps it that way.

For replacing the list, ReplaceLocalRows first fills a separate table made by MakeLocalTable. Its columns have the same types as the list, so every conversion that could fail does so there. Only when the loop is complete does it clear LocalTable and add each prepared row through its ItemArray. Column order matches because both tables come from the same method. I could instead create detached rows on LocalTable before clearing it, but that relies on how a table treats its detached rows during a clear, and a separate table needs no such knowledge.

The count differs between the callers, so it is a parameter. The all button passes m_Number.Value and every row gets it; the two filters pass null and each row keeps its own. With 4 in m_Number and three fetched rows, the list ends up as three rows of count 4, as it does now. With filter rows counted 2 and 5, it ends up with 2 and 5, also as now. Null cannot be confused with a real choice on the all path, since that path is only reached when NumericValue is above zero.

The question before replacing belongs with this, because it guards the same operation and stands three times in identical form. ConfirmReplaceList returns true at once for an empty list, and otherwise shows string 172 with the same caption, buttons and icon. Only the answer No stops the handler. The filter handlers still ask before the dialog opens, and the all button still asks before it fetches, so the sequence the user experiences does not move.

GetClickLocalTable can take its layout from MakeLocalTable too. It removes the first decimal and the count, which leaves the five string columns and the second and third decimals in their present order. The row loop then sets the code and calls CopyItemDetails. For one row with count 3 and another with count 2 it still produces five rows, and an empty list still gives a table with columns and no rows. The consequence to keep in mind is that a column later added to MakeLocalTable reaches the report unless it is removed here, which I think is the better default.

The comment on MakeLocalTable has to change, since the methods it lists no longer each spell out the names. I word it to say who derives from the definition, and to point out that OnGenerateColumns keeps its own choice of grid columns. That choice carries headings, formats and widths, and is a matter of display, so I leave it alone. A new column therefore still needs a decision about whether the grid shows it.

Tests should pin the failure first: a list with known rows, a replacement whose count is 3000000000, an exception, and the known rows still in place with their counts. After that I would check a replacement with a shared count and one with per-row counts, each comparing all nine columns. For the report table, the test should fix the seven columns in order and the five rows from counts 3 and 2. A last case adds a typed code and confirms that the row holds the code as typed with count 1. Since these methods are private on a form, the tests probably have to go through the handlers or reflection.

@@ -302,9 +302,10 @@
         }
 
         /// <summary>
-        /// Nine columns: five strings, three decimals and a final int count. AddBatchPrint, the
-        /// button handlers and GetClickLocalTable all read and write these same names, so the
-        /// columns must stay in step with them.
+        /// Nine columns: five strings, three decimals and a final int count. CopyItemDetails,
+        /// ReplaceLocalRows and GetClickLocalTable all follow the columns made here, so every table
+        /// that supplies rows must carry the same names. OnGenerateColumns chooses separately which
+        /// of them the grid shows.
         /// </summary>
         private DataTable MakeLocalTable()
         {
@@ -345,6 +346,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies every column of the target row's table from the source row by name, except the
+        /// code and the count, which each caller sets itself. A column missing from the source
+        /// raises an error instead of leaving a blank value.
+        /// </summary>
+        private void CopyItemDetails(DataRow pr_Source, DataRow pr_Target)
+        {
+            foreach (DataColumn column in pr_Target.Table.Columns)
+            {
+                string columnName = column.ColumnName;
+                if (columnName == StringDecryptor.Get(-1796292487) || columnName == StringDecryptor.Get(-1796429574))
+                {
+                    continue;
+                }
+                pr_Target[columnName] = pr_Source[columnName];
+            }
+        }
+
         /// <summary>
         /// Adds one unit of an item to the list. It returns false for a null or empty code, or
         /// while the flag is set. Example: entering the same code twice gives one row with count 2.
@@ -383,13 +403,7 @@
                 // count at 1.
                 dataRow2 = this.LocalTable.NewRow();
                 dataRow2[StringDecryptor.Get(-1796292487)] = pk_ItemCode;
-                dataRow2[StringDecryptor.Get(-1796292499)] = dataRow[StringDecryptor.Get(-1796292499)];
-                dataRow2[StringDecryptor.Get(-1796220081)] = dataRow[StringDecryptor.Get(-1796220081)];
-                dataRow2[StringDecryptor.Get(-1796292607)] = dataRow[StringDecryptor.Get(-1796292607)];
-                dataRow2[StringDecryptor.Get(-1796327188)] = dataRow[StringDecryptor.Get(-1796327188)];
-                dataRow2[StringDecryptor.Get(-1796213454)] = dataRow[StringDecryptor.Get(-1796213454)];
-                dataRow2[StringDecryptor.Get(-1796215594)] = dataRow[StringDecryptor.Get(-1796215594)];
-                dataRow2[StringDecryptor.Get(-1796412766)] = dataRow[StringDecryptor.Get(-1796412766)];
+                this.CopyItemDetails(dataRow, dataRow2);
                 dataRow2[StringDecryptor.Get(-1796429574)] = 1;
                 this.LocalTable.Rows.Add(dataRow2);
             }
@@ -603,21 +617,10 @@
         /// </summary>
         private DataTable GetClickLocalTable()
         {
-            DataTable dataTable = new DataTable();
-            DataColumn column = new DataColumn(StringDecryptor.Get(-1796292487), typeof(string));
-            dataTable.Columns.Add(column);
-            column = new DataColumn(StringDecryptor.Get(-1796292499), typeof(string));
-            dataTable.Columns.Add(column);
-            column = new DataColumn(StringDecryptor.Get(-1796220081), typeof(string));
-            dataTable.Columns.Add(column);
-            column = new DataColumn(StringDecryptor.Get(-1796292607), typeof(string));
-            dataTable.Columns.Add(column);
-            column = new DataColumn(StringDecryptor.Get(-1796327188), typeof(string));
-            dataTable.Columns.Add(column);
-            column = new DataColumn(StringDecryptor.Get(-1796215594), typeof(decimal));
-            dataTable.Columns.Add(column);
-            column = new DataColumn(StringDecryptor.Get(-1796412766), typeof(decimal));
-            dataTable.Columns.Add(column);
+            // Starts from the list's own columns and drops the two the report does not take.
+            DataTable dataTable = MakeLocalTable();
+            dataTable.Columns.Remove(StringDecryptor.Get(-1796213454));
+            dataTable.Columns.Remove(StringDecryptor.Get(-1796429574));
             // An empty list still returns the table with its columns, so the report gets a valid
             // but empty data source.
             if (LocalTable.Rows.Count == 0)
@@ -630,12 +633,7 @@
                 {
                     DataRow dataRow = dataTable.NewRow();
                     dataRow[StringDecryptor.Get(-1796292487)] = row[StringDecryptor.Get(-1796292487)];
-                    dataRow[StringDecryptor.Get(-1796292499)] = row[StringDecryptor.Get(-1796292499)];
-                    dataRow[StringDecryptor.Get(-1796220081)] = row[StringDecryptor.Get(-1796220081)];
-                    dataRow[StringDecryptor.Get(-1796292607)] = row[StringDecryptor.Get(-1796292607)];
-                    dataRow[StringDecryptor.Get(-1796327188)] = row[StringDecryptor.Get(-1796327188)];
-                    dataRow[StringDecryptor.Get(-1796215594)] = row[StringDecryptor.Get(-1796215594)];
-                    dataRow[StringDecryptor.Get(-1796412766)] = row[StringDecryptor.Get(-1796412766)];
+                    CopyItemDetails(row, dataRow);
                     dataTable.Rows.Add(dataRow);
                 }
             }
@@ -695,6 +693,43 @@
             m_ItemCode.Focus();
         }
 
+        /// <summary>
+        /// Asks text string 172 when the list already has rows. Only the answer No returns false;
+        /// an empty list needs no question.
+        /// </summary>
+        private bool ConfirmReplaceList()
+        {
+            if (LocalTable.Rows.Count == 0)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(172), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Replaces the list with the rows of the given table. A null count keeps each row's own
+        /// count; any other value is given to every row.
+        /// </summary>
+        private void ReplaceLocalRows(DataTable pt_Source, object pk_Count)
+        {
+            // The rows are converted in a separate table first, so a value that does not fit its
+            // column raises the error while the current list is still whole.
+            DataTable newTable = MakeLocalTable();
+            foreach (DataRow row in pt_Source.Rows)
+            {
+                DataRow dataRow = newTable.NewRow();
+                dataRow[StringDecryptor.Get(-1796292487)] = row[StringDecryptor.Get(-1796292487)];
+                CopyItemDetails(row, dataRow);
+                dataRow[StringDecryptor.Get(-1796429574)] = pk_Count ?? row[StringDecryptor.Get(-1796429574)];
+                newTable.Rows.Add(dataRow);
+            }
+            LocalTable.Rows.Clear();
+            foreach (DataRow row in newTable.Rows)
+            {
+                LocalTable.Rows.Add(row.ItemArray);
+            }
+        }
+
         private void m_btnAll_Click(object sender, EventArgs e)
         {
             // A count of zero or less shows text string 171 and loads nothing.
@@ -704,9 +739,8 @@
             }
             else
             {
-                // When the list already has rows, text string 172 asks for confirmation; answering
-                // No keeps the list.
-                if (LocalTable.Rows.Count > 0 && System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(172), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                // Answering No keeps the list.
+                if (!ConfirmReplaceList())
                 {
                     return;
                 }
@@ -714,22 +748,8 @@
                 // DBNull.Value is passed as the filter argument to DMVT02_Get, and every row it
                 // returns replaces the current list.
                 DataTable dataTable = reportDataAccess.DMVT02_Get(DBNull.Value);
-                LocalTable.Rows.Clear();
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    DataRow dataRow = this.LocalTable.NewRow();
-                    dataRow[StringDecryptor.Get(-1796292487)] = row[StringDecryptor.Get(-1796292487)];
-                    dataRow[StringDecryptor.Get(-1796292499)] = row[StringDecryptor.Get(-1796292499)];
-                    dataRow[StringDecryptor.Get(-1796220081)] = row[StringDecryptor.Get(-1796220081)];
-                    dataRow[StringDecryptor.Get(-1796292607)] = row[StringDecryptor.Get(-1796292607)];
-                    dataRow[StringDecryptor.Get(-1796327188)] = row[StringDecryptor.Get(-1796327188)];
-                    dataRow[StringDecryptor.Get(-1796213454)] = row[StringDecryptor.Get(-1796213454)];
-                    dataRow[StringDecryptor.Get(-1796215594)] = row[StringDecryptor.Get(-1796215594)];
-                    dataRow[StringDecryptor.Get(-1796412766)] = row[StringDecryptor.Get(-1796412766)];
-                    // Every loaded row gets the same count, taken from m_Number.
-                    dataRow[StringDecryptor.Get(-1796429574)] = m_Number.Value;
-                    LocalTable.Rows.Add(dataRow);
-                }
+                // Every loaded row gets the same count, taken from m_Number.
+                ReplaceLocalRows(dataTable, m_Number.Value);
             }
         }
 
@@ -739,7 +759,7 @@
         /// </summary>
         private void m_btnPNFilter_Click(object sender, EventArgs e)
         {
-            if (LocalTable.Rows.Count > 0 && System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(172), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            if (!ConfirmReplaceList())
             {
                 return;
             }
@@ -749,22 +769,7 @@
             formDMVT02PNFilter.ShowDialog();
             if (formDMVT02PNFilter.CheckAccepted)
             {
-                DataTable localTable = formDMVT02PNFilter.LocalTable;
-                LocalTable.Rows.Clear();
-                foreach (DataRow row in localTable.Rows)
-                {
-                    DataRow dataRow = this.LocalTable.NewRow();
-                    dataRow[StringDecryptor.Get(-1796292487)] = row[StringDecryptor.Get(-1796292487)];
-                    dataRow[StringDecryptor.Get(-1796292499)] = row[StringDecryptor.Get(-1796292499)];
-                    dataRow[StringDecryptor.Get(-1796220081)] = row[StringDecryptor.Get(-1796220081)];
-                    dataRow[StringDecryptor.Get(-1796292607)] = row[StringDecryptor.Get(-1796292607)];
-                    dataRow[StringDecryptor.Get(-1796327188)] = row[StringDecryptor.Get(-1796327188)];
-                    dataRow[StringDecryptor.Get(-1796213454)] = row[StringDecryptor.Get(-1796213454)];
-                    dataRow[StringDecryptor.Get(-1796215594)] = row[StringDecryptor.Get(-1796215594)];
-                    dataRow[StringDecryptor.Get(-1796412766)] = row[StringDecryptor.Get(-1796412766)];
-                    dataRow[StringDecryptor.Get(-1796429574)] = row[StringDecryptor.Get(-1796429574)];
-                    LocalTable.Rows.Add(dataRow);
-                }
+                ReplaceLocalRows(formDMVT02PNFilter.LocalTable, null);
             }
         }
 
@@ -774,7 +779,7 @@
         /// </summary>
         private void m_btnHDFilter_Click(object sender, EventArgs e)
         {
-            if (LocalTable.Rows.Count > 0 && System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(172), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            if (!ConfirmReplaceList())
             {
                 return;
             }
@@ -782,22 +787,7 @@
             formDMVT02HDFilter.ShowDialog();
             if (formDMVT02HDFilter.CheckAccepted)
             {
-                DataTable localTable = formDMVT02HDFilter.LocalTable;
-                LocalTable.Rows.Clear();
-                foreach (DataRow row in localTable.Rows)
-                {
-                    DataRow dataRow = this.LocalTable.NewRow();
-                    dataRow[StringDecryptor.Get(-1796292487)] = row[StringDecryptor.Get(-1796292487)];
-                    dataRow[StringDecryptor.Get(-1796292499)] = row[StringDecryptor.Get(-1796292499)];
-                    dataRow[StringDecryptor.Get(-1796220081)] = row[StringDecryptor.Get(-1796220081)];
-                    dataRow[StringDecryptor.Get(-1796292607)] = row[StringDecryptor.Get(-1796292607)];
-                    dataRow[StringDecryptor.Get(-1796327188)] = row[StringDecryptor.Get(-1796327188)];
-                    dataRow[StringDecryptor.Get(-1796213454)] = row[StringDecryptor.Get(-1796213454)];
-                    dataRow[StringDecryptor.Get(-1796215594)] = row[StringDecryptor.Get(-1796215594)];
-                    dataRow[StringDecryptor.Get(-1796412766)] = row[StringDecryptor.Get(-1796412766)];
-                    dataRow[StringDecryptor.Get(-1796429574)] = row[StringDecryptor.Get(-1796429574)];
-                    LocalTable.Rows.Add(dataRow);
-                }
+                ReplaceLocalRows(formDMVT02HDFilter.LocalTable, null);
             }
         }
     }
